When the installments of a purchase invoice are generated, the due dates always come from the document date plus the payment term's interval. Suppliers often agree a specific date for the first payment, and there is no way to say so. Allow an optional first due date, with later installments following at the term's usual interval. Reject a date earlier than the document. Without one, the schedule must stay as it is.

GenerarVencimientosFacturaCompra takes only the invoice and an optional down payment, so the caller has no say over dates. Each regular installment gets FechaDocumento plus a whole number of intervals, where the interval is DiasVencimientoFactura divided by CantidadVencimientos. If the supplier agrees that the first payment falls on a particular day, the generated schedule is wrong from the first installment on. Someone then has to correct every date by hand, although only the starting point differs.

I add a third, optional parameter, a nullable first due date that defaults to null. I prefer that to a number of extra days, because what is agreed with a supplier is a date and the caller would otherwise have to work out the offset. BranchFacade calls the method with just the invoice; that call still compiles and still gets the document-based dates. A caller who wants the new date without touching the down payment can name the argument.

The current multiplier hides the idea I need: it is i + 1 without a down payment and i with one, which is simply the position among the regular installments, counted from one. I compute that position from zero instead, as i - 1 or i depending on importeEntrega. Without a given date, the due date is the document date plus position + 1 intervals, the same arithmetic as today. With a given date, it is that date plus position intervals. The division stays where it is, inside the branch for regular installments, so it is not evaluated in any case where it isn't evaluated now.

Take a document dated 10 March with 60 days in 2 installments and no down payment. Today the dates are 9 April and 9 May, and they remain so when no first date is passed. With 5 April as the first due date, the new lines give 5 April and 5 May. With a down payment as well, the regular installments sit at i = 1 and i = 2, so their positions are 0 and 1 and they get the same two dates; the down payment does not use up the agreed date. The amounts do not depend on any of this.

A first due date before the document makes no sense, so it raises a BusinessException of type Normal. I compare only the date parts, so a time of day on the document does not reject a payment due that same day. The check runs before Vencimientos is cleared, which leaves the existing installments in place when the date is refused. If the document date is still DateTime.MinValue, nothing is earlier and this check stays quiet. Tests should pin down the default dates with and without a down payment, the same two cases with a first date, a first date equal to the document's, and an earlier one that throws and keeps the previous installments.

@@ -313,10 +313,19 @@
         /// <summary>
         /// Rebuilds the installments of a purchase invoice from its first payment term. A null
         /// importeEntrega derives the down payment from PtajePagoContado, while the default 0 means
-        /// no down payment.
-        /// </summary>
-        public void GenerarVencimientosFacturaCompra(Factura factura, decimal? importeEntrega = 0)
-        {
+        /// no down payment. When fechaPrimerVencimiento is given, the first regular installment
+        /// falls on that date and the following ones keep the interval of the term; a down payment
+        /// is not affected by it. When it is null the dates are counted from the document date.
+        /// </summary>
+        public void GenerarVencimientosFacturaCompra(Factura factura, decimal? importeEntrega = 0, DateTime? fechaPrimerVencimiento = null)
+        {
+            // Checked before clearing, so a rejected date leaves the current installments in place.
+            // Only the date parts are compared: a first installment due on the document date is valid.
+            if (fechaPrimerVencimiento.HasValue && fechaPrimerVencimiento.Value.Date < factura.FechaDocumento.Date)
+            {
+                throw new BusinessException("! La fecha del primer vencimiento no puede ser anterior a la fecha del documento", ExceptionType.Normal);
+            }
+
             factura.Vencimientos.Clear();
             
             // Tomo el termino de pago que esta seleccionado actualmente
@@ -364,15 +373,20 @@
                 }
                 else
                 {
-                    // The interval is DiasVencimientoFactura divided by CantidadVencimientos. mul
-                    // makes the first regular installment fall one interval after the document
-                    // date, whether or not a down payment comes before it. Example: 60 days, 2
-                    // installments and a down payment give +0, +30 and +60 days.
+                    // The interval is DiasVencimientoFactura divided by CantidadVencimientos.
+                    // cuotaRegular is the zero-based position among the regular installments, so a
+                    // down payment that comes before them is not counted.
                     var div = (tp.DiasVencimientoFactura / tp.CantidadVencimientos);
-                    var mul = (i != 0) ? ((importeEntrega > 0) ? i : i + 1) : 1;
-                    var diasMas = div * mul;
-
-                    vto.FechaVencimiento = factura.FechaDocumento.AddDays(diasMas);
+                    var cuotaRegular = (importeEntrega > 0) ? i - 1 : i;
+
+                    // Without an explicit first date, the first regular installment falls one
+                    // interval after the document date. Example: 60 days, 2 installments and a down
+                    // payment give +0, +30 and +60 days. With an explicit date, the two regular
+                    // installments fall on that date and 30 days after it.
+                    if (fechaPrimerVencimiento.HasValue)
+                        vto.FechaVencimiento = fechaPrimerVencimiento.Value.AddDays(div * cuotaRegular);
+                    else
+                        vto.FechaVencimiento = factura.FechaDocumento.AddDays(div * (cuotaRegular + 1));
 
                     // Each regular installment is rounded to whole units. Example: 1000 over 3
                     // installments gives 333 each.
